When walking a copied object, callers can only stop at a whole object, which loses all of its children. Let them leave out a single property, such as one pointing back to a parent, while the rest is still walked. Callers who ask for nothing keep today's walk.

The only control over the walk today is OnTraverseComplexObject, which runs once per visited object and can set CanTraverse to false on the context. That is all or nothing: it skips every child of that object. The query that picks the properties to follow tests only CanRead, IsSpecialName and IsEnum, so a caller has no say about one particular property.

I want a second optional callback that receives the owning object and the PropertyInfo and answers true or false. Extending the context would be the other route, but it is built around one object, and a caller would have to fill in a list of names before the children are considered. A predicate in the where clause fits the selection already made there. Passing the owner as well as the property lets the answer depend on the instance, not just on its type.

Take a node whose Child property holds a second node, whose Parent property leads back to the first. Under the present conditions both properties are readable and neither is an enum, so both are selected and the walk goes round in a circle unless the object callback breaks it. With a predicate that returns false when the name is "Parent", Child is still selected and Parent is not, so the walk visits each node once. With no predicate set, the null test makes the new condition true and the selection is what it is now.

The predicate comes last in the where clause, so it is never asked about enum or unreadable properties and cannot bring them back in. OverseerObjectIDReplication derives from this class and simply inherits the new member, unset unless something assigns it. Tests should pin down that a refused property's value never reaches OnTraverseComplexObject while its siblings do, that the predicate receives the right owner, and that an unset predicate leaves the visited objects and their order alone.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies an object by serialising it and deserialising that text into a new instance of the
  * given type. It then walks the copy's public property graph, passing each reached object to an
- * optional callback that can stop descent below it.
+ * optional callback that can stop descent below it. A second optional callback can turn down
+ * single properties, which are then not followed.
  */
 using System.Reflection;
 using System.Linq;
@@ -18,6 +19,14 @@
         /// on the context skips that object's children.
         /// </summary>
         public Action<ObjectReplicationContext> OnTraverseComplexObject { get; set; }
+
+        /// <summary>
+        /// Decides whether the walk follows one property of a visited object. It receives the
+        /// object that owns the property and the property itself; returning false leaves out that
+        /// property and everything below it, while the object's other properties are still
+        /// walked. When not set, no property is left out.
+        /// </summary>
+        public Func<object, PropertyInfo, bool> CanTraverseProperty { get; set; }
 
         public object Copy(object source, Type typeOfSource)
         {
@@ -38,11 +47,13 @@
             }
 
             // Follows only readable, non-special-name, non-enum public instance properties, so
-            // enum values are never visited.
+            // enum values are never visited. CanTraverseProperty is asked last, about those
+            // properties alone; one that it turns down is not followed.
             var complexProperties = from record in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                             where record.CanRead &&
                                                   !record.IsSpecialName &&
-                                                  record.PropertyType.IsEnum != true
+                                                  record.PropertyType.IsEnum != true &&
+                                                  (CanTraverseProperty == null || CanTraverseProperty(source, record))
                                             select record;
 
             foreach (var property in complexProperties)
